The pipe code gives back what it borrows through calls placed after the work: the Windows identity, the unmanaged security descriptor and token buffers, the process token, the pipe handle and the GCHandle behind the Mono stream. If anything throws in between, those calls never run, and the Process object used to reach the token is never disposed at all. Each resource should be released however its use ends. Successful results, exceptions and trace texts must stay as they are. One difference is accepted: after a close that throws, closing the same pipe again does nothing.

The work here is mostly borrowing things from the operating system for a moment and giving them back. CreateVCPipe borrows a WindowsIdentity and a block of unmanaged memory, the primary-group helper borrows a token and another block, and the two close paths release the pipe itself. In every case the release is an ordinary statement that follows the work, so it runs only when everything before it returns normally.

The identity shows the pattern plainly. It is fetched, used to build the descriptor string, then given Dispose and set to null. Between the fetch and the Dispose sits a call to GetPrimaryGroupSIDString, which does its own allocation and marshalling and can throw. If it does, the Dispose is skipped. The null assignment only guards against later use of a disposed local, which a narrower scope rules out anyway.

The leaks are not all equally bad. WindowsIdentity, SafeFileHandle and Process clean up after themselves in time through finalization, so a missed release there means a handle held too long. Memory from Marshal.AllocHGlobal has no such backstop: a missed FreeHGlobal is lost until the process ends. The same goes for a GCHandle, which keeps its target reachable until Free is called. Those are the cases that matter most, and they occur in both halves of the platform split.

The clearer idiom is the one the language offers for this: a using block where the object is disposable, and try/finally where it is a raw pointer or a GCHandle. I considered wrapping the unmanaged memory in a small SafeHandle subclass so that everything could be a using block. That adds a type to serve two short allocations, each freed in the method that makes it, so I prefer finally.

For the identity, the descriptor string has to outlive the block, since the RawSecurityDescriptor is built from it right afterwards. I declare the string first and assign it inside the using block. The expression itself keeps its text and its order of evaluation, so the SDDL is identical for the same user and group.

For the security descriptor, the allocation goes immediately before the try, and the copy and the CreateNamedPipe call go inside it. If the allocation itself fails there is nothing to free, which is why it stays outside. The pipe handle can be returned straight from the try, and the finally runs before control leaves the method. Resetting lpSecurityDescriptor to zero serves no purpose once the local structure is about to go out of scope, so I let it go together with the null assignment on the identity.

One thing I want to preserve is the Win32 error state. The present code calls CreateNamedPipe and then FreeHGlobal before returning, and the finally block gives the same sequence. Anything that inspects the last error after a failed creation therefore meets the same calls in the same order as now. An invalid handle is still returned as a value and does not turn into an exception.

On the Windows close path, FlushFileBuffers and DisconnectNamedPipe come before fHandle.Close. Neither result is checked, so an ordinary failure already falls through to the close. What does not fall through is an exception from the call itself, for instance when marshalling a handle that has been closed by another route in the meantime. Putting the close in a finally covers that without changing the flush, disconnect, close order.

The Mono close path needs more thought, because it has an observable consequence. Today, if Dispose on the NamedPipeServerStream throws, the GCHandle is not freed and the SafeFileHandle is not closed. A second call then passes the IsClosed check and tries the whole thing again. With the finally, the first call frees the GCHandle and closes the handle even though the exception still propagates, and a second call is skipped by the check. I think that is the better outcome, since freeing and closing must go together: had I freed the GCHandle and left the handle open, a repeated call would resolve a stale value.

In the token helper the awkward part is that hToken arrives through an out parameter, so it cannot be declared in the using statement. An early return when OpenProcessToken gives zero, followed by using (hToken), handles that neatly. The return value in that case is pgSid, still the empty string it starts as, so the outcome matches the present one. It also lets the trailing hToken.Close and its explanatory comment disappear, because the block now states when the token is closed.

The same call reads Process.GetCurrentProcess().Handle from an object that nobody keeps and nobody disposes. That object holds a process handle once Handle has been read, so it belongs to the same problem. I give it a using block that ends as soon as the token has been opened; the token is a separate handle and does not depend on the process handle staying open. Keeping the Process object referenced across the call also makes its lifetime explicit.

The token buffer is currently guarded by a comparison with IntPtr.Zero, but AllocHGlobal reports failure by throwing OutOfMemoryException, so that test never has anything to catch. It can simply become the try, with FreeHGlobal in the matching finally. The conversion of the SID to a string stays inside the try, before the memory goes away, which matters because the pointer refers into that buffer.

Two examples make the difference concrete. Suppose the token's primary group is S-1-5-32-545: the present lines set pgSid to that text, free the buffer, close the token and return it, and the new lines return the same text with the same two releases. Now suppose the SecurityIdentifier constructor throws instead. Under the present lines FreeHGlobal and hToken.Close are both skipped, and so is identity.Dispose one level up. Under the new lines the buffer is freed, then the token is closed, then the identity is disposed, and the caller still receives the same exception.

The manager base code creates a pipe, opens a stream on its handle and later passes the handle to ClosePipe, and none of those signatures move. A test can most easily pin down the Mono side: create a pipe, close it, check that IsClosed is true and that a second ClosePipe returns quietly. On Windows, a create and close round trip with the same pipe name, run twice, should show that the single instance is really released. The exceptional paths are hard to provoke without replacing the native calls, so for those I would rely on the structure of the blocks and a careful review.

@@ -42,16 +42,16 @@
                     return CreateMonoPipe(pipename);
                 }
 
-                WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                // SDDL: the owner is the current user and the group is the primary group. 'D:P'
-                // marks the DACL as protected from inherited entries. Its one ACE allows generic
-                // read and write (GRGW) to the current user only, with no propagation (NP).
-                string descriptor = "O:" + identity.User.ToString()
-                  + "G:" + GetPrimaryGroupSIDString()
-                  + "D:P(A;NP;GRGW;;;" + identity.User.ToString() + ")";
-
-                identity.Dispose();
-                identity = null;
+                string descriptor;
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    // SDDL: the owner is the current user and the group is the primary group. 'D:P'
+                    // marks the DACL as protected from inherited entries. Its one ACE allows generic
+                    // read and write (GRGW) to the current user only, with no propagation (NP).
+                    descriptor = "O:" + identity.User.ToString()
+                      + "G:" + GetPrimaryGroupSIDString()
+                      + "D:P(A;NP;GRGW;;;" + identity.User.ToString() + ")";
+                }
 
                 RawSecurityDescriptor sd = new RawSecurityDescriptor(descriptor);
 
@@ -63,27 +63,30 @@
                 byte[] sdBytes = new byte[sd.BinaryLength];
                 sd.GetBinaryForm(sdBytes, 0);
                 // The descriptor is copied to unmanaged memory because SECURITY_ATTRIBUTES carries
-                // only a pointer to it. That memory is freed as soon as CreateNamedPipe returns.
+                // only a pointer to it. That memory is needed only until CreateNamedPipe returns.
                 securityAttributes.lpSecurityDescriptor = Marshal.AllocHGlobal(sdBytes.Length);
-                Marshal.Copy(sdBytes, 0, securityAttributes.lpSecurityDescriptor, sdBytes.Length);
-                // The pipe allows at most one instance, uses 4096-byte in and out buffers, and
-                // runs in byte mode with blocking waits.
-                SafeFileHandle fHandle = UnsafeNativeMethods.CreateNamedPipe
-                (
-                    pipename,
-                    PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED,
-                    PIPE_TYPE_BYTE | PIPE_WAIT,
-                    1,
-                    4096,
-                    4096,
-                    NMPWAIT_WAIT_FOREVER,
-                    securityAttributes
-                );
-
-                // Free the unmanaged copy of the security descriptor
-                Marshal.FreeHGlobal(securityAttributes.lpSecurityDescriptor);
-                securityAttributes.lpSecurityDescriptor = IntPtr.Zero;
-                return fHandle;
+                try
+                {
+                    Marshal.Copy(sdBytes, 0, securityAttributes.lpSecurityDescriptor, sdBytes.Length);
+                    // The pipe allows at most one instance, uses 4096-byte in and out buffers, and
+                    // runs in byte mode with blocking waits.
+                    return UnsafeNativeMethods.CreateNamedPipe
+                    (
+                        pipename,
+                        PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED,
+                        PIPE_TYPE_BYTE | PIPE_WAIT,
+                        1,
+                        4096,
+                        4096,
+                        NMPWAIT_WAIT_FOREVER,
+                        securityAttributes
+                    );
+                }
+                finally
+                {
+                    // Free the unmanaged copy of the security descriptor
+                    Marshal.FreeHGlobal(securityAttributes.lpSecurityDescriptor);
+                }
             }
         }
         static internal void ClosePipe(SafeFileHandle fHandle)
@@ -101,9 +104,15 @@
                 // written; only then is the pipe disconnected and the handle closed.
                 if (!fHandle.IsInvalid && !fHandle.IsClosed)
                 {
-                    UnsafeNativeMethods.FlushFileBuffers(fHandle);
-                    UnsafeNativeMethods.DisconnectNamedPipe(fHandle);
-                    fHandle.Close();
+                    try
+                    {
+                        UnsafeNativeMethods.FlushFileBuffers(fHandle);
+                        UnsafeNativeMethods.DisconnectNamedPipe(fHandle);
+                    }
+                    finally
+                    {
+                        fHandle.Close();
+                    }
                 }
             }
         }
@@ -156,9 +165,17 @@
                 // Disposes the stream and frees the GCHandle before closing the SafeFileHandle.
                 // Closing it marks the handle closed, so a repeated call is skipped.
                 GCHandle gch = GCHandle.FromIntPtr(fHandle.DangerousGetHandle());
-                ((NamedPipeServerStream)gch.Target).Dispose();
-                gch.Free();
-                fHandle.Close();
+                try
+                {
+                    ((NamedPipeServerStream)gch.Target).Dispose();
+                }
+                finally
+                {
+                    // Both go together even if Dispose throws: an open SafeFileHandle must never
+                    // carry the value of a freed GCHandle.
+                    gch.Free();
+                    fHandle.Close();
+                }
             }
         }
 
@@ -174,8 +191,17 @@
                 // Open the process token.
                 uint dwSize = 0;
                 SafeFileHandle hToken;
-                if (UnsafeNativeMethods.OpenProcessToken(Process.GetCurrentProcess().Handle,
-                         8 /* TOKEN_QUERY */, out hToken) != 0)
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    if (UnsafeNativeMethods.OpenProcessToken(process.Handle,
+                             8 /* TOKEN_QUERY */, out hToken) == 0)
+                    {
+                        return pgSid;
+                    }
+                }
+
+                // The token is closed at the end of this block, whether or not the group was read.
+                using (hToken)
                 {
                     // Call GetTokenInformation first time to get the buffer size. This is expected to fail.
                     UnsafeNativeMethods.GetTokenInformation(hToken, (uint)UnsafeNativeMethods.TOKEN_INFORMATION_CLASS.TokenPrimaryGroup,
@@ -185,7 +211,7 @@
                     if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && dwSize > 0)
                     {
                         IntPtr pTokenInfoBuffer = Marshal.AllocHGlobal((int)dwSize);
-                        if (pTokenInfoBuffer != IntPtr.Zero)
+                        try
                         {
                             if (UnsafeNativeMethods.GetTokenInformation(
                                     hToken,
@@ -208,7 +234,9 @@
                                 TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(),
                                     "UnsafeNamedPipe::GetPrimaryGroupSIDString : Received Sid {0}", pgSid);
                             }
-
+                        }
+                        finally
+                        {
                             Marshal.FreeHGlobal(pTokenInfoBuffer);
                         }
                     }
@@ -217,9 +245,6 @@
                         TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(),
                             "UnsafeNamedPipe::GetTokenInformation failed with Error code : {0}", Marshal.GetLastWin32Error());
                     }
-                    // Reached whenever OpenProcessToken succeeded, whether or not the group was
-                    // read.
-                    hToken.Close();
                 }
 
                 return pgSid;
